The title tests stop short of the flow they describe. The prompt's blink is only shown to change once, so a prompt that went dark for good would pass. After an arcade clear, survivor is never actually entered. Escape is only tested from arcade. Vs is never carried through to a saved choice. Nothing shows that the player-count choice reaches the file on disk rather than only memory. The save round trip writes IsClear and never checks it, and a missing save file is never tested. The tests should pin all of these down so that regressions in the title flow or the save file are caught.

The file drives scene 0 through the logo, the caution screen and the title. It then checks the mode choice and the player-count button, and finally exercises SaveLoad directly. Each test asserts a narrow slice of the behaviour its name promises. Around that slice there are loose ends that a regression could slip through unnoticed.

The first loose end is the blinking prompt. The test reads Active("ClickToStart") once and then again half a second later, and asserts only that the two differ. A prompt that is visible at the first sample and hidden for good from then on passes that check. So does a prompt that flips once and freezes. I take one more half-second step and assert that the value equals the first sample again. That turns "it changed" into "it came back", which is what a blink is. The existing check already assumes a half-second rhythm, so a third sample at the same spacing adds no new assumption about timing. Under the current lines, a prompt that is on at 5.8s and off forever passes. With the extra sample it fails at 6.8s.

The second loose end is the lock itself. Before the clear, the test shows that Host.Click returns false for "ModeSurOn" and "ModeVsOn". It does not show that the refused click leaves the screen alone. I assert that "ModeSurOff" and "ModeArcade" are still active after both refusals. That catches a locked button that reports failure but still tears down the mode choice. "ModeArcade" is known to be on that screen because the first test clicks it right after "ClickToStartArea".

After the clear, the test checks only that "ModeSurOff" is gone and then moves straight to vs. Survivor is never entered, so a clear that swapped the sprite but left the button dead would pass. I assert that Host.Click("ModeSurOn") now returns true. Then, following the same pattern the first test uses for arcade, I assert that the mode button hides and that Escape brings it back. I deliberately do not assert which player-count button survivor shows. Nothing in this file says whether it is "PLAYER1" or something else, and guessing would make the test brittle.

Escape is tested only from arcade's player-count screen. Vs shows "PLAYER2" rather than "PLAYER1", so it is probably a different panel or at least a different branch. A back path that works for one and not the other is a realistic regression. After the existing vs checks, I press Escape and assert that "ModeVsOn" is active again and "PLAYER2" is not.

Vs is also never carried through to a saved choice. I re-enter vs, click "PLAYER2", wait the same 0.1s the mech test waits, and assert that the scene index left 0. I avoid naming a specific index for vs, because only mech's index 2 is known here. For the saved game I assert that neither side is an AI, which is what a two-player button should mean. I also assert that IsClear is still 1, so choosing a mode does not wipe the unlock it depended on. I leave PlayerSelectMode alone for vs, since its value for this button is not stated anywhere I can rely on.

The player-count test reads Saved() after clicking "PLAYER1AI" and checks mode 3 with player 2 as the AI. Whether Saved() reflects the file on disk or only the in-memory game is not obvious from the test. The test's own name promises that the choice is saved, so I make that explicit. I replace SaveLoad.game with a fresh Game, call SaveLoad.Load, and assert the same three values again. If the scene only ever mutated memory and never called Save, a fresh Game would probably carry PlayerSelectMode 0 rather than 3, and the new assertions fail where the old ones pass.

The round-trip test builds a Game with IsClear = 1 and never checks IsClear after the reload. That field is the one that gates survivor and vs, so it is arguably the most important one to survive serialisation. I add an assertion for it. I also put PlayerSelectMode = 3 and IsPlayer1AI = true into the written game and assert both after loading. These are exactly the fields the title screen's player-count button writes. I pick IsPlayer1AI = true rather than IsPlayer2AI because a true value is less likely to coincide with a fresh Game's default, so the assertion actually proves something was read. The initializer grows long, so I break it over several lines.

For the corrupt file, the test asserts StageNum 1 and 50000 money. I add that IsClear is not 1, so a half-read file cannot leave the modes unlocked. I write it as NotEqual(1) rather than Equal(0) because the exact default of IsClear on a fresh Game is not stated in these lines. What matters to the title is only that it is not the unlock value.

A missing save file is the first-run case and is not tested at all. I add a test that first saves a game with IsClear = 1 and 777 money, so there is definitely a file with non-default values. It then deletes the file and asserts that it is gone. File.Delete does not throw when the file is absent, so the test does not depend on order. Then it loads into a fresh Game and expects the same defaults the corrupt case expects: StageNum 1, 50000 money, and IsClear not 1. Saving first matters. Without it, a Load that silently kept stale values from some earlier file could look correct by accident. I do not assert whether Load recreates the file, because nothing here says it should. The path is built the same way the corrupt case builds it, from Application.persistentDataPath plus "/IROKE_DEMO.sav", and File comes from System.IO, which is already imported.

The header comment says the last test writes and reads the save file, including a corrupt one. After this change, the last two tests do that, and one of them covers a missing file. I also mention that Escape now leads back from each player-count screen, so the comment matches the file. No existing check is dropped or loosened. Every new call apart from File.Delete and File.Exists is one the file already makes the same way: Host.Click, Active, Press, Click, Wait, Saved, Player.SceneIndex and SaveLoad.

@@ -1,8 +1,9 @@
 /*
  * Covers the title flow from scene 0: the logo, the caution screen, then the title with its
  * blinking prompt. It also covers the mode choice, where survivor and vs unlock only after an
- * arcade clear, and the player-count button that saves the choice and loads a select scene. The
- * last test writes and reads the save file directly, including a corrupt one.
+ * arcade clear and Escape leads back from each player-count screen, and the player-count button
+ * that saves the choice and loads a select scene. The last two tests write and read the save
+ * file directly, including a corrupt one and a missing one.
  */
 using Example;
 using System.IO;
@@ -33,8 +34,11 @@
 		Wait(0.5f);
 		bool prompt = Active("ClickToStart");
 		Wait(0.5f);
-		// The prompt is sampled half a second apart to prove it blinks.
+		// The prompt is sampled half a second apart to prove it blinks, and once more to prove it
+		// comes back rather than going out for good.
 		Assert.NotEqual(prompt, Active("ClickToStart"));
+		Wait(0.5f);
+		Assert.Equal(prompt, Active("ClickToStart"));
 
 		Click("ClickToStartArea");
 		Click("ModeArcade");
@@ -56,16 +60,38 @@
 		// entered.
 		Assert.False(Host.Click("ModeSurOn"));
 		Assert.False(Host.Click("ModeVsOn"));
+		// A refused click leaves the mode choice in place.
+		Assert.True(Active("ModeSurOff"));
+		Assert.True(Active("ModeArcade"));
 
 		// A save with IsClear set, loaded into scene 0, unlocks survivor and vs.
 		Load(0, g => g.IsClear = 1);
 		Wait(5.5f);
 		Click("ClickToStartArea");
 		Assert.False(Active("ModeSurOff"));
+		// Survivor now opens its player-count screen, which hides the mode buttons, and Escape
+		// brings them back.
+		Assert.True(Host.Click("ModeSurOn"));
+		Assert.False(Active("ModeSurOn"));
+		Press(KeyCode.Escape);
+		Assert.True(Active("ModeSurOn"));
 		Click("ModeVsOn");
 		Assert.True(Active("PLAYER2"));
 		// Vs offers the two-player button but not the AI one.
 		Assert.False(Active("PLAYER1AI"));
+		Press(KeyCode.Escape);
+		Assert.True(Active("ModeVsOn"));
+		Assert.False(Active("PLAYER2"));
+
+		// Two players in vs saves neither side as AI and keeps the clear.
+		Click("ModeVsOn");
+		Click("PLAYER2");
+		Wait(0.1f);
+		Assert.NotEqual(0, Player.SceneIndex);
+		Game saved = Saved();
+		Assert.False(saved.IsPlayer1AI);
+		Assert.False(saved.IsPlayer2AI);
+		Assert.Equal(1, saved.IsClear);
 	}
 
 	[Fact]
@@ -83,12 +109,23 @@
 		Assert.Equal(3, saved.PlayerSelectMode);
 		Assert.False(saved.IsPlayer1AI);
 		Assert.True(saved.IsPlayer2AI);
+
+		// The choice is on disk, not only in memory: a fresh Load reads it back.
+		SaveLoad.game = new Game();
+		SaveLoad.Load();
+		Assert.Equal(3, SaveLoad.game.PlayerSelectMode);
+		Assert.False(SaveLoad.game.IsPlayer1AI);
+		Assert.True(SaveLoad.game.IsPlayer2AI);
 	}
 
 	[Fact]
 	public void SaveRoundTripsAndACorruptFileKeepsTheDefaults()
 	{
-		SaveLoad.game = new Game { GameMode = 3, Player1Char = "person_joun", IsClear = 1, gameMoney = 777, lock_yupo = "person_yupo" };
+		SaveLoad.game = new Game
+		{
+			GameMode = 3, Player1Char = "person_joun", IsClear = 1, gameMoney = 777, lock_yupo = "person_yupo",
+			PlayerSelectMode = 3, IsPlayer1AI = true
+		};
 		SaveLoad.Save();
 		SaveLoad.game = new Game();
 		SaveLoad.Load();
@@ -96,6 +133,10 @@
 		Assert.Equal("person_joun", SaveLoad.game.Player1Char);
 		Assert.Equal(777, SaveLoad.game.gameMoney);
 		Assert.Equal("person_yupo", SaveLoad.game.lock_yupo);
+		// IsClear gates survivor and vs, and the select fields are what the title writes.
+		Assert.Equal(1, SaveLoad.game.IsClear);
+		Assert.Equal(3, SaveLoad.game.PlayerSelectMode);
+		Assert.True(SaveLoad.game.IsPlayer1AI);
 
 		// A truncated XML save makes Load keep the values of the fresh Game: StageNum 1 and 50000
 		// money.
@@ -104,5 +145,22 @@
 		SaveLoad.Load();
 		Assert.Equal(1, SaveLoad.game.StageNum);
 		Assert.Equal(50000, SaveLoad.game.gameMoney);
+		Assert.NotEqual(1, SaveLoad.game.IsClear);
+	}
+
+	[Fact]
+	public void AMissingSaveFileKeepsTheDefaults()
+	{
+		// A real save is written first so that stale values would show if Load kept them.
+		SaveLoad.game = new Game { IsClear = 1, gameMoney = 777 };
+		SaveLoad.Save();
+		File.Delete(Application.persistentDataPath + "/IROKE_DEMO.sav");
+		Assert.False(File.Exists(Application.persistentDataPath + "/IROKE_DEMO.sav"));
+
+		SaveLoad.game = new Game();
+		SaveLoad.Load();
+		Assert.Equal(1, SaveLoad.game.StageNum);
+		Assert.Equal(50000, SaveLoad.game.gameMoney);
+		Assert.NotEqual(1, SaveLoad.game.IsClear);
 	}
 }
